Setting a B or C amount of this row to null, under either RB or RP, leaves the old figure in the underlying record. The row reports no amount, but the record returned by DataSource still holds the withdrawn number, and anything that reads it without checking the Specified flag, or turns the flag back on, gets it back. Clearing an amount should leave 0 in the record as well as switching the flag off, for all four optional amounts. What the row itself returns on reading, and how real amounts are stored, should not change.

The row wraps a record and exposes its optional amounts as nullable decimals. For the B and C amounts under both RB and RP, the record stores two things: the decimal itself and a Specified flag that says whether the decimal counts. The getters honour the flag, so a cleared amount reads as null, and through the row everything looks right.

The trouble is in the setters. When the value is null, each of them does exactly one thing: it sets the Specified flag to false. The decimal next to the flag is never touched. The summary above KwotaRBB even says so, with its example of setting 5, then null, and KwotaB still holding 5. That is an accurate description of a half-finished clear, not a feature anybody would want to depend on.

It matters because the row is not the only way to the data. The record itself is available to the rest of the program through DataSource, and code working on the record sees KwotaB and KwotaC as ordinary decimals. A summation that forgets the flag would count an amount the user has removed. Code that turns the flag on before deciding on a figure would bring the removed one back. Neither mistake is made here, but the row leaves the ground prepared for both.

Take KwotaRBB with 1200.50 and then null. Under the present lines the first assignment gives a true flag and KwotaB equal to 1200.50. The second gives a false flag, and KwotaB is still 1200.50. Reading the property returns null, while reading the record's decimal returns 1200.50. The two views disagree about whether there is any number there at all.

With the new behaviour the first assignment does the same as before. The second puts 0 into KwotaB and then switches the flag off. Reading the property still returns null, and the record's decimal is now 0. If something later sets KwotaBSpecified to true without supplying a figure, the property reads 0 rather than 1200.50, which is at worst an empty amount and not a resurrected one.

An explicit zero has to stay distinct from a cleared amount. Setting 0 goes through the branch for a present value: the flag becomes true, the decimal becomes 0, and the property reads back 0. Setting null ends with the same decimal but a false flag, and the property reads back null. So the flag remains the only thing that tells the two apart, and the getters must go on consulting it and not try to infer absence from a zero.

The smallest remedy would be one extra assignment in each of the four null branches. It would work, but the same rule would then sit in four copies, each needing the right part and the right letter, and a slip such as resetting B where C is meant would be easy to miss. The defect is identical in all four places because the logic is a copy in all four places, so I prefer to state the rule once for B and once for C and let the RB and RP accessors hand over the part they work on.

I move the reading half along with the writing half. Strictly, the getters are not wrong, and their results do not change. But what a false flag means is one convention with two sides, and keeping the read next to the write makes it plain that null on the way out corresponds to flag off and amount 0 on the way in. Leaving the getters spelled out in the accessors while the setters delegate would split that convention across the class for no gain.

I stop at separate helpers for B and C. Folding those two into one would need delegates or some selector to choose the field pair, which is more machinery than two short, parallel methods justify. The helpers are private and static, because they need nothing from the row beyond the part passed in, and they take TKwotaInformacjiDodatkowej. Both RB and RP are probably declared as that same type; if they were not, the compiler would say so at once.

In the null branch I write the amount before the flag. With plain fields behind the properties the order makes no difference. Should the record type ever switch its flag on when an amount is assigned, though, clearing the flag last still ends in the right state, while the opposite order would leave a specified zero. The branch for a real value keeps its present order, flag first and amount second, since nothing is wrong with it.

Reaching the part itself stays as it is. The accessors already go through data.Kwota.RB and data.Kwota.RP, and the comment at the top explains that the constructor creates whatever is missing. The helpers receive the part after the same navigation, so a record that works today works in the same way, and I see no reason to add checks of my own for this fix.

As for saved documents, an amount whose Specified flag is false is normally left out by the XML serializer, so whether the ignored decimal is 1200.50 or 0 should not show in the output. I infer that from the naming convention, and it is worth confirming against how the record is really written. The visible difference is confined to code that looks at KwotaB or KwotaC directly after a clear, and that is precisely the difference I want. Records that already carry a leftover figure behind a false flag are not cleaned up merely by being wrapped; only an assignment of null does that, because quietly rewriting data on opening would be a different and riskier decision.

One comment becomes false and another incomplete, and both need mending. The summary on KwotaRBB must say that null resets KwotaB to 0, and its example should end with 0 in place of 5. The description at the head of the file says the B and C amounts follow the Specified-flag convention; that remains true, but it should mention the reset too, since somebody reading only that paragraph would otherwise assume that a clear touches just the flag.

A test should cover all four amounts, not one as a representative, because the mapping from accessor to part and letter is where a mistake would hide. For each, it should assign a distinct non-zero figure, assign null, and then check three things: the property is null, the flag is false, and the decimal on the record is 0. It should also confirm that the other three amounts keep their figures during the clear, that an explicit 0 reads back as 0 with a true flag, and that a new figure assigned after a clear is stored and reported normally.

@@ -3,8 +3,8 @@
  * tree, exposing the RB and RP amounts held under its Kwota record. The constructor creates any
  * missing Kwota, Kwota.RB and Kwota.RP objects, outer part first, so the amount accessors can
  * always reach them. Getters and setters pass straight through to that data, with the B and C
- * amounts following the Specified-flag convention. The row cannot take details: CanHaveDetails is
- * false, the add methods return null and RemoveDetails has no effect.
+ * amounts following the Specified-flag convention and reset to 0 when set to null. The row cannot
+ * take details: CanHaveDetails is false, the add methods return null and RemoveDetails has no effect.
  */
 using System.Collections.Generic;
 using Calrivio.Forms.SFIN_JEDMALA_ZL_1;
@@ -96,34 +96,19 @@
 		}
 
 		/// <summary>
-		/// The getter returns null when KwotaBSpecified is false, and setting null only clears that
-		/// flag, leaving the old KwotaB in place but unreported. Example: set 5, then null, and a
-		/// read gives null even though KwotaB still holds 5.
+		/// The getter returns null when KwotaBSpecified is false, and setting null both clears that
+		/// flag and resets KwotaB to 0. Example: set 5, then null, and a read gives null while
+		/// KwotaB holds 0.
 		/// </summary>
 		public decimal? KwotaRBB
 		{
 			get
 			{
-				if (data.Kwota.RB.KwotaBSpecified)
-				{
-					return data.Kwota.RB.KwotaB;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				if (value.HasValue)
-				{
-					data.Kwota.RB.KwotaBSpecified = true;
-					data.Kwota.RB.KwotaB = value.Value;
-				}
-				else
-				{
-					data.Kwota.RB.KwotaBSpecified = false;
-				}
+				return GetKwotaB(data.Kwota.RB);
+			}
+			set
+			{
+				SetKwotaB(data.Kwota.RB, value);
 			}
 		}
 
@@ -131,26 +116,11 @@
 		{
 			get
 			{
-				if (data.Kwota.RB.KwotaCSpecified)
-				{
-					return data.Kwota.RB.KwotaC;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				if (value.HasValue)
-				{
-					data.Kwota.RB.KwotaCSpecified = true;
-					data.Kwota.RB.KwotaC = value.Value;
-				}
-				else
-				{
-					data.Kwota.RB.KwotaCSpecified = false;
-				}
+				return GetKwotaC(data.Kwota.RB);
+			}
+			set
+			{
+				SetKwotaC(data.Kwota.RB, value);
 			}
 		}
 
@@ -181,26 +151,11 @@
 		{
 			get
 			{
-				if (data.Kwota.RP.KwotaBSpecified)
-				{
-					return data.Kwota.RP.KwotaB;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				if (value.HasValue)
-				{
-					data.Kwota.RP.KwotaBSpecified = true;
-					data.Kwota.RP.KwotaB = value.Value;
-				}
-				else
-				{
-					data.Kwota.RP.KwotaBSpecified = false;
-				}
+				return GetKwotaB(data.Kwota.RP);
+			}
+			set
+			{
+				SetKwotaB(data.Kwota.RP, value);
 			}
 		}
 
@@ -208,26 +163,11 @@
 		{
 			get
 			{
-				if (data.Kwota.RP.KwotaCSpecified)
-				{
-					return data.Kwota.RP.KwotaC;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				if (value.HasValue)
-				{
-					data.Kwota.RP.KwotaCSpecified = true;
-					data.Kwota.RP.KwotaC = value.Value;
-				}
-				else
-				{
-					data.Kwota.RP.KwotaCSpecified = false;
-				}
+				return GetKwotaC(data.Kwota.RP);
+			}
+			set
+			{
+				SetKwotaC(data.Kwota.RP, value);
 			}
 		}
 
@@ -476,6 +416,66 @@
 
 		public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
 		{
+		}
+		
+		#endregion
+		
+		#region Metody pomocnicze
+		
+		private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota)
+		{
+			if (kwota.KwotaBSpecified)
+			{
+				return kwota.KwotaB;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Null resets the amount to 0 before clearing the flag, so that a withdrawn amount does
+		/// not stay behind in the record; SetKwotaC does the same for KwotaC.
+		/// </summary>
+		private static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value)
+		{
+			if (value.HasValue)
+			{
+				kwota.KwotaBSpecified = true;
+				kwota.KwotaB = value.Value;
+			}
+			else
+			{
+				kwota.KwotaB = 0;
+				kwota.KwotaBSpecified = false;
+			}
+		}
+
+		private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota)
+		{
+			if (kwota.KwotaCSpecified)
+			{
+				return kwota.KwotaC;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		private static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value)
+		{
+			if (value.HasValue)
+			{
+				kwota.KwotaCSpecified = true;
+				kwota.KwotaC = value.Value;
+			}
+			else
+			{
+				kwota.KwotaC = 0;
+				kwota.KwotaCSpecified = false;
+			}
 		}
 		
 		#endregion
